The input script can only press things for a single frame. A `touch` line holds for one frame and a tap lasts one frame, so driving the car with its on-screen controls over a `wait 50` is impossible. Two fingers at once, such as steering while pressing gas, cannot be expressed either. Scripts need a way to keep an input line applied on every frame until told to stop, and to stop one kind or all of them. Held touches must be able to stack. What is being held should show in the printed state, and a freshly opened scene should start with nothing held.

Today `Step` splits a line into words and sets one input: a click for `tap`, a key for `key`, an axis value for `axis`, or a one-element touch array for `touch`. Then it calls `Host.Frame` once, or N times for `wait N`. The comments state the lifetimes plainly. `Host.Frame` clears the click after OnGUI, and it empties the touches at the end of the frame, so a touch holds for one frame only. The input is set once, before the loop, so only the first frame of the line ever sees it.

That works for menus but not for the level scenes. A car with touch controls needs a finger held down for many frames. With `touch Stationary 200 100` followed by `wait 50`, frame one sees a touch and the next fifty frames see none. A script could repeat the touch line fifty times, but then Show prints fifty times too. Each touch line also replaces any earlier touches, so two fingers at once cannot be expressed at all.

I want a `hold` command that takes any input line and replays it before every frame until a `release`. `release` alone drops everything. `release touch` drops only the held lines whose command word is `touch`, so a script can lift the gas finger and keep steering. The held lines live in a static list of word arrays, stored without the word `hold`.

To replay a line I need the input-setting part of `Step` on its own. So I move the `tap`, `key`, `axis` and `touch` cases into a separate `Apply` that takes the split words. `Step` keeps `wait`, `hold` and `release` and sends everything else to `Apply`. An empty line or an unknown word still matches nothing and still runs one frame, as the comment promises. The frame loop then applies every held line before each `Host.Frame`.

The other shape the code suggests is a `hold` flag that keeps a single touch alive. That would only cover the touch case, and it would still allow just one finger. Replaying whole lines is no more code, and it covers keys and axes for free.

Touches must stack for this to be useful. So `Apply` appends to `Input.touches` instead of replacing it. It takes the current array, or an empty one if it is null, grows it by one with `Array.Resize` and puts the new touch last. For a single line this changes nothing. `Host.Frame` empties the touches at the end of every frame, so before any line's input is set, the array holds only what this step has put there. The old comment about each line replacing earlier touches becomes false, so it gets reworded to say touches are added.

Keys need a small guard. Replaying `key UpArrow` every frame calls `Input.keys.Add` every frame. If `keys` is a list that `Host.Frame` does not clear, that would pile up duplicates. So `Apply` adds the key only when `Contains` says it is absent, which works whether it is a list or a set. It is probably cleared per frame like the click, in which case nothing changes for a plain `key` line.

The order on the line that introduces a hold matters. I want `hold touch Stationary 200 100` to press at once, in that line's own frame. I also want a malformed line, say `hold key Nope`, to throw before it is kept. Otherwise it would sit in the list and make every later `Step` throw. So the `hold` case copies the words after `hold` into a fresh array, calls `Apply` on it, and only then adds it to `held`. During that step's first frame the loop skips that one array by reference, so the touch is not appended twice. Other held lines still apply in that frame, and from the second frame on every held line applies. `Apply` does all parsing before it stores anything. The touch initializer parses before `Input.touches` is assigned, and the axis value parses before the indexer setter runs. So a failed parse leaves no half-set input behind. A bare `hold` with nothing after it is ignored.

`hold wait 5` gets kept but does nothing, because `Apply` has no `wait` case. That seems fine; it fits how unknown words already behave.

Two more places need to change. `Open` clears `held`, because tests open a fresh scene per case through `Program.Open`, and a static list would otherwise leak holds from one test into the next. Scene changes during a run go through `Host.Load`, not `Open`, so holds survive those on purpose. `Show` prints one `  hold ...` line per held input, after the gui lines, so the output tells why a wheel still has motor torque. Runs that never use `hold` print exactly what they print today. The header comment that lists the line forms gets the two new commands, and `System.Collections.Generic` has to be imported for the list.

Two examples. Take `hold touch Stationary 200 100`, then `wait 50`. Today, without hold, there is a touch in one frame of fifty-one. With the new lines the touch exists in the hold line's own frame and in all fifty frames of the wait, each time as a one-element array. Add `hold touch Stationary 1100 100` and every later frame sees two touches, in hold order: (200, 100) first, then (1100, 100). After `release touch`, frames see none, and the printed state loses both `hold` lines.

A test should pin down several things. A held touch survives a `wait`. Two holds give two touches in a frame. `release touch` leaves a held key in place. A bad `hold` line throws and is not kept. `Open` starts with no holds. Existing scripts without `hold` must keep producing identical output.

@@ -1,11 +1,16 @@
 // The start: does the host's part for the game's scripts on the Unity stand-in. It builds each scene
 // in code, runs one line of standard input a frame (or `wait N` frames) and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Input lines kept by `hold`, without the word hold. They are applied again before every
+	// frame until a `release` drops them.
+	static readonly List<string[]> held = new List<string[]>();
+
 	public static void Main ()
 	{
 		// The fixed culture makes float.Parse read a dot as the decimal point and makes Show print
@@ -28,36 +33,83 @@
 		// loads. For example, SmallCarControlScript's ControlRect becomes (0, 432, 384, 288).
 		Screen.width = 1280;
 		Screen.height = 720;
+		// Held input belongs to one run, so a freshly opened scene starts with none.
+		held.Clear();
 		// Host.Load calls Build, so Build must be assigned first.
 		Host.Build = Build;
 		Host.Load(scene);
 	}
 
-	// Lines: empty, `wait N`, `tap X Y` (y from the top), `key NAME`, `axis NAME VALUE`, `touch PHASE X Y` (y from the bottom).
+	// Lines: empty, `wait N`, `tap X Y` (y from the top), `key NAME`, `axis NAME VALUE`, `touch PHASE X Y` (y from the bottom),
+	// `hold LINE` to apply an input line before every frame, `release` to drop all held lines and `release COMMAND` to drop one kind.
 	public static void Step (string line)
 	{
 		// RemoveEmptyEntries lets repeated spaces through. An empty line leaves p empty, so it
 		// matches no case and still runs one frame.
 		var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
+		string[] fresh = null;
 		switch (p.Length > 0 ? p[0] : "")
 		{
 			case "wait": frames = int.Parse(p[1]); break;
+			case "hold":
+				if (p.Length > 1)
+				{
+					fresh = new string[p.Length - 1];
+					Array.Copy(p, 1, fresh, 0, fresh.Length);
+					// Applying it here first means a bad line throws before it is kept.
+					Apply(fresh);
+					held.Add(fresh);
+				}
+				break;
+			// "release touch" drops every held touch line and keeps held keys and axes.
+			case "release":
+				if (p.Length > 1)
+					held.RemoveAll(h => h[0] == p[1]);
+				else
+					held.Clear();
+				break;
+			default: Apply(p); break;
+		}
+		for (var i = 0; i < frames; i++)
+		{
+			// The line just held was applied above, so its first frame skips it.
+			foreach (var h in held)
+				if (i > 0 || h != fresh)
+					Apply(h);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Sets the input one line asks for. Words that name no input are ignored.
+	/// </summary>
+	static void Apply (string[] p)
+	{
+		switch (p.Length > 0 ? p[0] : "")
+		{
 			// The click is taken by the first control that contains it, and Host.Frame clears it
 			// after OnGUI, so a tap lasts one frame.
 			case "tap": Input.click = new Vector2(float.Parse(p[1]), float.Parse(p[2])); break;
-			case "key": Input.keys.Add(Enum.Parse<KeyCode>(p[1])); break;
+			// A held key is applied every frame, so it is added only once.
+			case "key":
+				var key = Enum.Parse<KeyCode>(p[1]);
+				if (!Input.keys.Contains(key))
+					Input.keys.Add(key);
+				break;
 			// Every word between the command and the last word forms the axis name, so "axis Mouse
 			// X 1" sets axes["Mouse X"] to 1.
 			case "axis": Input.axes[string.Join(" ", p, 1, p.Length - 2)] = float.Parse(p[p.Length - 1]); break;
 			case "touch":
-				// Each touch line replaces any earlier touches. Host.Frame empties them at the end
-				// of the frame, so a touch holds for one frame only.
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(p[1]), position = new Vector2(float.Parse(p[2]), float.Parse(p[3])) } };
+				// Each touch is added after the frame's earlier touches, so held touches stack.
+				// Host.Frame empties them at the end of the frame, so a touch that is not held
+				// holds for one frame only.
+				var touches = Input.touches ?? new Touch[0];
+				Array.Resize(ref touches, touches.Length + 1);
+				touches[touches.Length - 1] = new Touch { phase = Enum.Parse<TouchPhase>(p[1]), position = new Vector2(float.Parse(p[2]), float.Parse(p[3])) };
+				Input.touches = touches;
 				break;
 		}
-		for (var i = 0; i < frames; i++)
-			Host.Frame();
 	}
 
 	static void Build (string scene)
@@ -116,6 +168,8 @@
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (var drawn in GUI.drawn)
 			Console.WriteLine("  gui " + drawn);
+		foreach (var h in held)
+			Console.WriteLine("  hold " + string.Join(" ", h));
 		foreach (var o in Host.objects)
 		{
 			var wheel = o.GetComponent<WheelCollider>();
